Several menu and calibration rules in these tests are proven at only one point. The intro tap is tried only at the instant of loading. The boot lock is tried only on the folder button, and holding a button only on the folder. After Run, only a folder click is shown to be ignored. Calibration is checked at a single pitch, and the z sign that the Tilt helper accepts is never used. I want these rules pinned across more moments, buttons and angles, so that a regression in any one of them cannot pass unnoticed.

The file drives the intro, the menu and the calibration code through the H helper and asserts on what the MainFrame fields show. Each rule is stated in a comment and then checked, but usually at exactly one sample. I want to widen those samples without loosening anything already asserted, and without relying on behaviour the file gives no grounds for.

Start with the intro. The comment says the switch to the menu happens between 6.9 and 7.1 s, or at once on any tap. The only tap is made right after H.Load, before a single second has run. That leaves open an intro that listens for taps only in its first frames, or only after some delay. I will add a second load that runs 3 s, asserts the scene is still Scenes.Intro, then taps and expects Scenes.Menu. Three seconds is well inside the 6.9 s window, so any switch there can only come from the tap.

The boot test checks that a folder click at 8.55 s is ignored. The title promises that the menu takes clicks only once MainFrameOn is set, and that promise covers every button, not just the folder. At the same moment I will add a click at OpenAboutY and assert that Credits stays inactive. I will also assert that buttonsound.plays is still 0, so an ignored click makes no sound.

Here I have to watch the timing. The run so far totals 0.45 + 0.1 + 3 + 2 + 3 = 8.55 s, and the following H.Run (1.9f) brings it to 10.45 s. The test then expects MainFrameOn to be still false, with the switch due between 10.5 and 10.9 s. One more click probably advances only a frame or two, which stays under the 0.05 s of margin. I leave the existing timings as they are rather than shortening them.

In HeldButtonActsOnceUntilReleased, Input.SetMouse held for ten frames toggles the folder once, with one sound. That shows the edge detection for one button only. I add a sibling test for About. About is clicked at OpenAboutY only with the folder open, as the navigation test does, so I open the folder first with an ordinary click. I then record buttonsound.plays and hold About for ten frames.

After the hold I expect Credits to be active, FolderOn to be false, and the play count to be exactly one higher. The navigation test shows that opening About closes the folder. If the hold re-fired each frame, About and the folder state could flip back and forth, and the count would rise by more than one. Measuring from the recorded count avoids guessing whether the folder click plays the same sound, though the held-folder test suggests it does. After release and one more step, Credits must still be active and the count unchanged.

The Run test shows that after the Run click MainFrameOn is false, and that a folder click before the scene changes leaves FolderOn alone. It says nothing about the file frames or About during that wait. Adding clicks inside that test would use up frames between the Run click and the H.Run (1.8f) check. The window of 1.8 to 2 s is narrow, so I keep those clicks out of it. Instead I write a separate test that sets up the same state, clicks Run, and only checks what happens without timing the load.

In that test, a click on file 3 must leave File1On true and EmptyDataFile inactive. Without the lock, the navigation test shows that this same click would clear File1On and show EmptyDataFile. An About click must leave Credits inactive and FolderOn true, and the scene must still be Scenes.Menu. To compare the two cases: today nothing checks a File3Y click after Run, so a menu that still obeyed it would drop File1On to false and pass. With the new test, that same menu fails on Assert.True (m.File1On).

Now calibration. CalibrationStoresTheRestingPitchAndReadsOffsetMinusCurrent says the first frame records the resting pitch of 10. At a pitch of 30 it checks calibratedPitch against -20 and against pitchOffset - currentPitch. It never checks that pitchOffset is still 10 after the second frame, nor that currentPitch is 30. The offset minus current identity would also hold if the offset were re-recorded at 30 and the current pitch came out at 50. I add direct assertions that currentPitch is 30 and pitchOffset is still 10, each to three places, and I extend the comment to say that later frames keep the offset.

Tilt takes a zSign parameter that no call ever passes. It multiplies both y and z by that sign, which stands for a device lying the other way up. The portrait test shows the angle's sign flipping with the sign of z. For (0.5, 0, 1) portrait gives -26.565, and for (0.5, 0, -1) it gives 26.565. Both values fit the angle being the negated arctangent of the read axis over z.

Under that reading, Tilt (p, -1) gives y = sin p and z = -cos p, so y over z is still -tan p and the landscape offset is p again. For example, Tilt (10) is about (0, -0.174, 0.985) and Tilt (10, -1) about (0, 0.174, -0.985). Both should give an offset of 10 in landscape. Landscape offsets have only been checked at 10 and at 0 so far, so this gap is real. It is worth closing, because it is exactly the face-down case that the helper's zSign parameter allows.

The new calibration test loops pitches of -20, 0, 10 and 45, each with zSign 1 and -1. It calls Calibrate.AccelerometerLandscape and expects pitchOffset to equal the pitch to two places. It also calls Calibrate.AccelerometerPortrait, which reads x, and Tilt always sets x to 0, so the offset must be 0. The portrait branch for negative z gave +26.565 rather than something near 153, which rules out a plain two-argument arctangent. So a zero x with negative z should still give zero.

A zero offset may come out as negative zero. The precision overload of Assert.Equal rounds and compares with equality, which treats the two zeros as equal. The floats come from Math.Sin and Math.Cos cast down, so their error is far below the second decimal place.

Like the existing portrait test, the new test calls the static Calibrate methods directly and skips H.Fresh. It must therefore reset Input.acceleration to Vector3.zero at the end, as its neighbour does, so later tests start from rest. No names outside the file change, and every helper I call — H.Load, H.Run, H.Tap, H.Click, H.Step, Input.SetMouse, Tilt and the Calibrate members — is already used here, all in the same way except Tilt's zSign.

@@ -32,6 +32,13 @@
 		Assert.Equal (Scenes.Menu, Application.loadedLevelName);
 
 		H.Load (Scenes.Intro);
+		H.Tap (10, 10);
+		Assert.Equal (Scenes.Menu, Application.loadedLevelName);
+
+		// A tap part way through, at 3 s, also switches at once instead of waiting for 7 s.
+		H.Load (Scenes.Intro);
+		H.Run (3);
+		Assert.Equal (Scenes.Intro, Application.loadedLevelName);
 		H.Tap (10, 10);
 		Assert.Equal (Scenes.Menu, Application.loadedLevelName);
 	}
@@ -61,6 +68,10 @@
 		Assert.False (m.Logo.activeSelf);
 		H.Click (100, FolderY);
 		Assert.False (m.FolderOn);
+		// About is locked in the same way, and ignored clicks make no sound.
+		H.Click (100, OpenAboutY);
+		Assert.False (m.Credits.activeSelf);
+		Assert.Equal (0, m.buttonsound.plays);
 		H.Run (1.9f);
 		Assert.False (m.Cursor.activeSelf);
 		Assert.False (m.MainFrameOn);
@@ -143,6 +154,25 @@
 	}
 
 	[Fact]
+	public void HeldAboutButtonOpensTheCreditsOnce ()
+	{
+		var m = BootedMenu ();
+		H.Click (100, FolderY);
+		int plays = m.buttonsound.plays;
+		// Holding About for ten frames opens the credits and closes the folder with one sound,
+		// and releasing changes nothing further.
+		Input.SetMouse (true, 100, OpenAboutY);
+		H.Step (10);
+		Assert.True (m.Credits.activeSelf);
+		Assert.False (m.FolderOn);
+		Assert.Equal (plays + 1, m.buttonsound.plays);
+		Input.SetMouse (false, 100, OpenAboutY);
+		H.Step ();
+		Assert.True (m.Credits.activeSelf);
+		Assert.Equal (plays + 1, m.buttonsound.plays);
+	}
+
+	[Fact]
 	public void RunWithTheIntroSettingOnLoadsTheCourierIntro ()
 	{
 		var m = BootedMenu ();
@@ -161,6 +191,25 @@
 		Assert.Equal (Scenes.Menu, Application.loadedLevelName);
 		H.Run (0.2f);
 		Assert.Equal (Scenes.Courier, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AfterRunTheMenuIgnoresFileAndAboutClicks ()
+	{
+		var m = BootedMenu ();
+		H.Click (100, FolderY);
+		H.Click (400, File1Y);
+		H.Click (700, 130);
+		Assert.False (m.MainFrameOn);
+		// While the scene waits to change, file 3 does not take the selection and About does not
+		// open the credits or close the folder.
+		H.Click (400, File3Y);
+		Assert.True (m.File1On);
+		Assert.False (m.EmptyDataFile.activeSelf);
+		H.Click (100, OpenAboutY);
+		Assert.False (m.Credits.activeSelf);
+		Assert.True (m.FolderOn);
+		Assert.Equal (Scenes.Menu, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -240,14 +289,16 @@
 	{
 		H.Fresh ();
 		Input.acceleration = Tilt (10);
-		// With isLandscape set, the first frame records the resting pitch of 10. At a pitch of 30,
-		// the calibrated pitch is 10 - 30 = -20.
+		// With isLandscape set, the first frame records the resting pitch of 10 and later frames
+		// keep it. At a pitch of 30, the calibrated pitch is 10 - 30 = -20.
 		new GameObject ("Calibrator").AddComponent<CalibrateInput> ().isLandscape = true;
 		H.Step ();
 		Assert.Equal (10f, Calibrate.pitchOffset, 3);
 		Input.acceleration = Tilt (30);
 		H.Step ();
 		Assert.Equal (-20f, Calibrate.calibratedPitch, 3);
+		Assert.Equal (30f, Calibrate.currentPitch, 3);
+		Assert.Equal (10f, Calibrate.pitchOffset, 3);
 		Assert.Equal (Calibrate.pitchOffset - Calibrate.currentPitch, Calibrate.calibratedPitch, 3);
 	}
 
@@ -268,4 +319,23 @@
 		// This test skips H.Fresh, so it puts the acceleration back to zero itself.
 		Input.acceleration = Vector3.zero;
 	}
+
+	[Fact]
+	public void LandscapeOffsetFollowsThePitchWhicheverWayTheDeviceFaces ()
+	{
+		// Tilt with zSign -1 flips y and z together, as for a device lying face down. Both give
+		// the same angle, so the landscape offset equals the pitch either way, positive or
+		// negative. Portrait reads x, which Tilt keeps at 0, so its offset stays 0.
+		foreach (float pitch in new [] { -20f, 0f, 10f, 45f }) {
+			foreach (float zSign in new [] { 1f, -1f }) {
+				Input.acceleration = Tilt (pitch, zSign);
+				Calibrate.AccelerometerLandscape ();
+				Assert.Equal (pitch, Calibrate.pitchOffset, 2);
+				Calibrate.AccelerometerPortrait ();
+				Assert.Equal (0f, Calibrate.pitchOffset, 3);
+			}
+		}
+		// This test skips H.Fresh, so it puts the acceleration back to zero itself.
+		Input.acceleration = Vector3.zero;
+	}
 }
